Once the sigils are rolled, they never change again on their own. The latch stays set until some other script clears it. That means a player whose hunger, depression or corruption shifts during play keeps seeing sigils chosen from the readings at the very first roll.

The class already carries a reset switch and a reset counter, but nothing reads them. I'd like an opt-in automatic re-roll: when enabled, the slots are rolled again after a configurable number of seconds, using the flags and readings current at that moment. With it off, the roll-once behaviour must stay exactly as it is today.

Today Update looks for the Player-tagged object every frame. While myTotalSwitch is 0 it rolls all eight slots: first from myBaseSigils, then through the override layers driven by the flags and by the depression, corruption and hunger readings. At the end it clears myAttackSwitch and sets myTotalSwitch to 1. Once the latch is 1, the whole block is skipped. The only way back to a fresh roll is for some other script to write 0 into myTotalSwitch. TalkScript2 reads the slots only while the latch is 1, so it simply shows whatever the first roll produced.

The layers depend on live readings. For example, the hunger layers fire below 150 and below 70, and the corruption layers at 80, 140 and 180. Those readings move during play, but the result is frozen. Take a player whose hunger gauge is 200 at the first roll and later falls to 60. They keep their base sigils indefinitely, even though the high-hunger layer would now replace all eight slots. Nothing in the class can notice that change.

The class already declares myResetSwitch and myResetCounter, and neither is read or written anywhere in it apart from the constructor zeroing them. Their names fit exactly what is missing: a switch that turns on automatic resets and a counter that tracks time toward the next one. So I will give them that meaning rather than invent parallel fields. They are probably left at 0 on existing components, because they have never done anything. Treating myResetSwitch == 1 as the opt-in therefore keeps every current setup on the one-shot roll.

What is missing is the length of the interval, so I add one float, myResetInterval, in seconds. The constructor sets it to 30. As the constructor's comment already explains, that value only matters for components with no saved values, because Unity applies serialized Inspector values afterwards. That comment talks about "these zeros", which stops being true once one default is 30, so I change it to speak of defaults. A value of 0 or less disables the timer even when the switch is 1. Without that guard, a zero interval would clear the latch on the very next frame after every roll, giving a re-roll on alternate frames. That is never a sensible outcome.

The timer lives in the same Update, on the branch where myTotalSwitch is not 0, that is, after a roll has latched. When the switch is 1 and the interval is positive, it adds Time.deltaTime to myResetCounter. Once the counter reaches the interval, it sets the counter back to 0 and sets myTotalSwitch to 0. Otherwise, with the switch off or the interval not positive, it holds the counter at 0. Because of that, turning the timer on in the Inspector or from another script always starts a full interval rather than firing on a stale count.

The roll itself also resets myResetCounter to 0, next to where it sets the latch. This matters because rolls can be triggered from outside. If another script clears myTotalSwitch by hand, the interval should be measured from that roll and not from the previous one. Putting the reset at the single point where every roll ends covers both kinds of trigger.

I considered clearing the latch and rolling in the same frame, but I keep the existing "set to 0, roll on the next frame" rhythm. The comment at the end of the roll already describes manual resets that way. Following it means an automatic reset behaves exactly like a manual one. It takes the flags that are set at that time, so myTestSwitch, which persists, still applies to every roll, and myAttackSwitch, which is cleared after each roll, applies only if something has set it again. There is one frame between clearing and rolling where the latch is 0, and TalkScript2 probably just skips copying the slots for that frame, as it already does around manual resets.

Because the timer code sits inside the player check, it does not advance while no Player-tagged object exists. I mention that next to the existing comment about the player search, so readers know the timer pauses together with the roll. A reset during a scene transition therefore waits for the player instead of stacking up.

One edge case: the else branch is taken for any myTotalSwitch value other than 0. If some script wrote 2 into the latch, an enabled timer would still return it to 0 after the interval. That matches the documented meaning of the latch, where only 0 means "roll", so I accept it. The header comment says the latch holds until set back to 0, and the doc on myTotalSwitch says that 1 leaves the slots as they are. I extend both to name the timer as a second way that happens, so neither claims that only other scripts can clear it.

Here are two examples. First, myResetSwitch 0 with any interval: after the first roll, the branch keeps myResetCounter at 0 and never touches the latch, so slots, latch and flags behave as they do now. Second, myResetSwitch 1 and myResetInterval 30 at a steady 60 frames per second. The counter reaches 30 after about 1800 frames, the latch drops to 0, and the next frame rolls again. If hunger has meanwhile fallen to 60 and the high-hunger pool has its five entries, all eight slots now come from that pool.

A test should pin down several behaviours. With the switch off, advancing time leaves myTotalSwitch at 1 and the slots untouched. With the switch on and a short interval, the latch returns to 0 once the accumulated delta time reaches the interval, and the following Update rolls and sets it to 1 again with the counter back at 0. An interval of 0 never clears the latch. Turning the switch off holds the counter at 0. Finally, clearing myTotalSwitch by hand restarts the count from that roll. The existing tests that set pools and check which textures land in the slots need no change, because they run with the switch at its default of 0.

No caller has to change. FlyTowardsPlayer still sets myAttackSwitch, the talkbox scripts still fill myDescriptionSigils and set myTestSwitch, and TalkScript2 still copies the slots while the latch is 1. The only new public name is myResetInterval, which designers set in the Inspector. The meanings given to myResetSwitch and myResetCounter are new, but both fields keep their names and types.

@@ -4,7 +4,8 @@
  * sequence of override layers, each gated by a flag or by a depression, corruption or hunger
  * reading taken from components on the player. Later layers overwrite earlier ones, so the
  * stricter thresholds near the end win. myTotalSwitch latches the result until it is set back to
- * 0.
+ * 0, either by another script or, when myResetSwitch is 1, by a timer that re-rolls every
+ * myResetInterval seconds while a player exists.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,24 @@
     /// Update clears it after the roll, so it affects a single roll.
     /// </summary>
     public int myAttackSwitch;
+    /// <summary>
+    /// When this is 1, the slots are re-rolled automatically: once myResetInterval seconds have
+    /// passed since the last roll, Update sets myTotalSwitch back to 0 and the next frame rolls
+    /// again with whatever flags and readings apply then. Any other value keeps the one-shot roll.
+    /// </summary>
     public int myResetSwitch;
+    /// <summary>
+    /// Seconds counted since the last roll while the timer runs. It returns to 0 on every roll,
+    /// however the roll was triggered, and stays at 0 while the timer is off, so turning the
+    /// timer on always starts a full interval.
+    /// </summary>
     public float myResetCounter;
+    /// <summary>
+    /// Length of the automatic re-roll interval in seconds. A value of 0 or less disables the
+    /// timer even when myResetSwitch is 1, so a zero interval cannot make it roll on alternate
+    /// frames.
+    /// </summary>
+    public float myResetInterval;
     /// <summary>
     /// The base pool must hold at least one texture. Each conditional pool must have exactly the
     /// length its block checks, or that layer is skipped: low depression 5, low corruption 6, low
@@ -58,12 +75,13 @@
     public Texture2D[] myCorruptTotalSigils;
     /// <summary>
     /// Roll latch: 0 means the next Update with a player present rolls all slots, and 1 leaves the
-    /// slots as they are.
+    /// slots as they are until another script, or the re-roll timer enabled by myResetSwitch, sets
+    /// it back to 0.
     /// </summary>
     public int myTotalSwitch;
     /// <summary>
-    /// Unity applies serialized Inspector values after construction, so these zeros only stand for
-    /// components that have no saved values.
+    /// Unity applies serialized Inspector values after construction, so these defaults only stand
+    /// for components that have no saved values.
     /// </summary>
     public SigilMasterList()
     {
@@ -74,6 +92,7 @@
         myAttackSwitch = 0;
         myResetSwitch = 0;
         myResetCounter = 0;
+        myResetInterval = 30;
         myTotalSwitch = 0;
     }
     public void Start()
@@ -85,7 +104,8 @@
     public void Update()
     {
         // The player is searched for every frame. With no Player-tagged object nothing happens and
-        // myTotalSwitch stays 0, so the roll waits for the player to appear.
+        // myTotalSwitch stays 0, so the roll waits for the player to appear. The re-roll timer
+        // further down pauses in the same way while the player is absent.
         GameObject player = GameObject.FindWithTag("Player");
         if (player != null)
         {
@@ -298,9 +318,28 @@
                 }
                 // Clearing the attack flag and setting the latch together make the roll happen
                 // once. Setting myTotalSwitch to 0 again triggers a fresh roll on the next frame
-                // with whatever flags are set then.
+                // with whatever flags are set then. The re-roll timer counts from this roll,
+                // whether the timer or another script cleared the latch.
                 myAttackSwitch = 0;
                 myTotalSwitch = 1;
+                myResetCounter = 0;
+            }
+            else if (myResetSwitch == 1 && myResetInterval > 0)
+            {
+                // Once the interval has passed, clearing the latch behaves exactly like a manual
+                // reset: the next frame rolls with the flags and readings current then.
+                myResetCounter += Time.deltaTime;
+                if (myResetCounter >= myResetInterval)
+                {
+                    myResetCounter = 0;
+                    myTotalSwitch = 0;
+                }
+            }
+            else
+            {
+                // With the timer off the counter is held at 0, so switching it on starts a full
+                // interval instead of firing on an old count.
+                myResetCounter = 0;
             }
         }
     }
